Route editing for a placed monster is too limited. Once a route point is dropped it cannot be moved. Only the newest point can be deleted, so fixing an early point in a long route means deleting and re-placing every point after it. There is also no way to add a point in the middle of a route.

The editor should let me pick any route point of the selected monster with the mouse and drag it to a new spot. Backspace should delete the picked point, and Space should insert a new point right after it. Point numbers should always run 1..N in route order, because that order is what gets exported.

Today the route markers of a monster live in the `PosList` list, whose order is the exported route order. Each marker is a copy of the `mPos` template, parented under `mPosList`. It is named `Pos_N`, and its child label shows N. In `Update`, Space appends a marker at the mouse and names it after the new count. Backspace takes `PosList[PosList.Count - 1]` and destroys it. Nothing else touches a marker after creation. The only ways to change a route are to grow it at the end or shrink it from the end. A misplaced third point in a ten-point route costs eight deletions and eight careful re-placements.

The fix belongs in this class, because it already owns the list, the markers and the camera lookup used to turn the mouse into a world position. I want three editing operations, all limited to the monster that is currently the `tager`, like the existing key handling. The first is picking a marker with the mouse and dragging it. The second is deleting the picked marker. The third is inserting a new marker after the picked one. Once markers can be removed or inserted anywhere, their names can no longer come from the count at creation time. So every operation that changes the list has to renumber all markers from their index.

For picking I considered NGUI event listeners on each marker, as `Start` does for the monster itself with `UIEventListener.Get(...).onClick`. That needs a collider on every marker. The template probably has none, since markers are plain labels. Adding colliders would also let markers swallow clicks meant for the map or the monster underneath. Instead I do the hit test myself in `Update`. On left mouse press I project each marker with `WorldToScreenPoint` on the camera the file already finds through `NGUITools.FindInParents<Camera>`. I take the nearest marker closer than 20 pixels. The loop runs newest first with a strict comparison, so when two markers overlap exactly the later one wins. That matches what is drawn on top in most cases. A press that hits no marker clears the selection, which gives a natural way to drop it. Whether a press on the map also changes the `tager` through UIManager probably depends on the colliders there and still has to be checked. If it does, the polling in `showPos` clears the selection anyway.

The picked marker is shown by recoloring its child label to red. The label's previous color is stored and restored on deselect, so I do not hard-code the template's color. All selection changes go through one helper that ends with the old marker restored and the new one highlighted. Passing null simply deselects. When the `tager` moves to another object, the else branch of `showPos` now deselects and stops any drag. Otherwise a hidden marker list could keep a red label and a stale drag state.

Dragging starts on the same press that picks a marker. I record the offset between the marker's screen point and the mouse, with z forced to 0. While the button is held I place the marker at mouse plus offset. A plain click therefore does not make the marker jump to the cursor. For example, a marker drawn at screen (400,300) and a press at (410,305) is about 11.2 pixels away, so it is picked with offset (-10,-5,0). Moving the mouse to (510,355) puts the marker at screen (500,350). The screen point is turned into a world position exactly as Space does it. Then the marker's previous local z is put back, so dragging does not shift its depth relative to `mPosList`. Releasing the button ends the drag. The `mDragging` flag is also checked together with a non-null selection, so a Backspace in the middle of a drag cannot move a destroyed object.

Backspace now removes the selected marker if there is one, and falls back to the newest, so the old behaviour stays when nothing is picked. It deselects first, removes the marker from `PosList`, destroys it and renumbers. With Pos_1, Pos_2 and Pos_3 and Pos_2 picked, the present code would destroy Pos_3 and keep the wrong point. The new code destroys the picked marker, and the old Pos_3 becomes Pos_2 with label "2". `Destroy` is deferred to the end of the frame, but the marker is already out of the list, so renumbering never sees it.

Space keeps appending at the end when nothing is selected. With a marker picked, it inserts at that marker's index plus one and then selects the new marker. Repeated presses extend the route forward from the picked point instead of all landing right after the same one. With Pos_1..Pos_3 and Pos_1 picked, a Space creates a marker at index 1 named Pos_2, and the old Pos_2 and Pos_3 become Pos_3 and Pos_4.

Creation moves into one helper shared by Space and `LoadPosList`. It instantiates `mPos`, inserts into `PosList` at a given index, parents under `mPosList`, sets local scale to one and renumbers. The caller then places the marker. The order of operations changes for Space. Today the world position is set before parenting, and the comment relies on parenting keeping the world position. Now the parent is set first. Assigning `Transform.position` is in world space whatever the parent is, so the marker still ends up under the cursor. The local scale is set to one either way, so the result is the same. I rewrite that comment, because its reasoning about ordering would no longer describe the code.

In `LoadPosList` the helper already parents the marker, so assigning `localPosition` afterwards keeps the current meaning. The offset `list[i]` minus the monster's local position is read in `mPosList`'s space. `toMonster` adds the same position back, so exported data is unchanged. A monster at (100,50) with a marker at (20,-10) still saves (120,40) and reloads as (20,-10). Loading renumbers after each marker, which is quadratic in the route length. Routes are a handful of points, so clarity wins over a single renumber at the end. Appending at `PosList.Count` gives the same names as before, `Pos_1` upward, even when the list already had points.

The renumbering helper writes `Pos_{i+1}` as the name and sets the label from the split name, as the existing code does. So the label text format and the name format stay exactly what they were. Nothing outside probably reads these names except for display. The export uses only positions, in list order.

Three comments have to follow. The header says Backspace removes the newest one, the Update comment says a name is the count after adding, and the Backspace comment says deleting Pos_3 lets the next Space make Pos_3 again. None of these will be true afterwards. I rewrite them to describe picking, dragging, deleting the picked point and insertion.

Edge cases: a press with an empty list picks nothing. Backspace still requires `PosList.Count > 0`. Selection state exists only while this object is the `tager`, and the mouse block runs only then and only when `mPosList` was found. The `Monster` template returns early in `showPos` as before, and it also never becomes the `tager` in practice. `PosList.IndexOf` on the selected marker cannot return -1, because a selected marker is always in the list. It is cleared before it is removed.

A test should pin down several things. Deleting a middle point keeps the others in order and relabels them 1..N. Inserting after the first point shifts the later labels up by one. A click without movement leaves a marker's local position unchanged. Dragging keeps local z. Backspace with no selection still removes the newest point. `toMonster` followed by `LoadPosList` reproduces the same local marker positions.

@@ -1,8 +1,10 @@
 /*
  * Edits one monster placed on the map. Start caches children by name, fills the ID labels and
  * polls showPos every 0.1 s, so route markers show only while UIManager's tager is this object.
- * While it is selected, Space drops a numbered route point at the mouse and Backspace removes the
- * newest one. refresh redraws labels, sprite and warning range a frame later. toMonster exports
+ * While it is selected, a left press near a route point picks it (label turns red) and dragging
+ * moves it. Space drops a route point at the mouse, at the end or right after the picked point, and
+ * Backspace removes the picked point or else the newest one; points are always numbered 1..N in
+ * route order. refresh redraws labels, sprite and warning range a frame later. toMonster exports
  * the data, and LoadPosList rebuilds markers from exported points by the inverse offset.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     /// Order in this list is the route order; the export keeps it.
     /// </summary>
     List<GameObject> PosList = new List<GameObject>();
+
+    // Screen distance in pixels within which a press picks a route point.
+    const float PosPickRadius = 20f;
+    GameObject mSelectedPos;
+    Color mPosColor;
+    bool mDragging;
+    Vector3 mDragOffset;
 
     public int index;
     public int MID;
@@ -72,38 +81,122 @@
             if (mPosList != null) {
                 mPosList.SetActive(false);
             }
+            selectPos(null);
+            mDragging = false;
         }
     }
 
     void Update () {
-        if (Input.GetKeyUp(KeyCode.Space) && UIManager.GetInstance().tager == this.gameObject) {
+        bool isTager = UIManager.GetInstance().tager == this.gameObject;
+        if (isTager && mPosList != null) {
+            Camera objCam = NGUITools.FindInParents<Camera>(this.gameObject);
+            if (Input.GetMouseButtonDown(0)) {
+                // A press close to a point picks it and starts a drag; a press anywhere else clears
+                // the pick.
+                selectPos(pickPos(objCam, Input.mousePosition));
+                mDragging = mSelectedPos != null;
+                if (mDragging) {
+                    Vector3 screen = objCam.WorldToScreenPoint(mSelectedPos.transform.position);
+                    mDragOffset = new Vector3(screen.x - Input.mousePosition.x, screen.y - Input.mousePosition.y, 0f);
+                }
+            }
+            if (mDragging && mSelectedPos != null && Input.GetMouseButton(0)) {
+                movePos(objCam, mSelectedPos, Input.mousePosition + mDragOffset);
+            }
+            if (Input.GetMouseButtonUp(0)) {
+                mDragging = false;
+            }
+        }
+
+        if (Input.GetKeyUp(KeyCode.Space) && isTager) {
             if (mPosList != null) {
-                GameObject clonePos = Instantiate(mPos);
-                PosList.Add(clonePos);
-                // N is the count after adding, so the third press makes Pos_3, and the label shows
-                // 3 through the split.
-                clonePos.name = string.Format("Pos_{0}", PosList.Count);
+                // With a point picked the new one goes right after it and becomes the pick, so
+                // repeated presses extend the route from there; otherwise it goes at the end.
+                int at = mSelectedPos != null ? PosList.IndexOf(mSelectedPos) + 1 : PosList.Count;
+                GameObject clonePos = createPos(at);
                 Camera objCam = NGUITools.FindInParents<Camera>(this.gameObject);
-                Vector3 lastPos = objCam.ScreenToWorldPoint(Input.mousePosition);
-                clonePos.transform.position = lastPos;
-                // The parent is set after the world position; setting Transform.parent keeps world
-                // position, so the point stays under the cursor.
-                clonePos.transform.parent = mPosList.transform;
-                clonePos.transform.localScale = Vector3.one;
-                clonePos.GetComponentInChildren<UILabel>().text = clonePos.name.Split('_')[1];
-            }
-        }
-
-        // Only the newest point goes. Because names come from the count, deleting Pos_3 means the
-        // next Space makes Pos_3 again.
-        if (Input.GetKeyUp(KeyCode.Backspace) && UIManager.GetInstance().tager == this.gameObject && mPosList != null && PosList.Count > 0) {
-            GameObject obj = PosList[PosList.Count - 1];
+                // Transform.position is in world space whatever the parent is, so the point lands
+                // under the cursor.
+                clonePos.transform.position = objCam.ScreenToWorldPoint(Input.mousePosition);
+                if (mSelectedPos != null) {
+                    selectPos(clonePos);
+                }
+            }
+        }
+
+        // The picked point goes if there is one, otherwise the newest; the rest are renumbered so
+        // the labels stay 1..N in route order.
+        if (Input.GetKeyUp(KeyCode.Backspace) && isTager && mPosList != null && PosList.Count > 0) {
+            GameObject obj = mSelectedPos != null ? mSelectedPos : PosList[PosList.Count - 1];
+            selectPos(null);
+            mDragging = false;
             PosList.Remove(obj);
             Destroy(obj);
+            renumberPos();
         }
 	}
 
     private void Click(GameObject obj) {
+    }
+
+    // Creates a point under mPosList at route position at and renumbers all points. The caller
+    // places it.
+    private GameObject createPos(int at) {
+        GameObject clonePos = Instantiate(mPos);
+        PosList.Insert(at, clonePos);
+        clonePos.transform.parent = mPosList.transform;
+        clonePos.transform.localScale = Vector3.one;
+        renumberPos();
+        return clonePos;
+    }
+
+    // Names every point Pos_N after its place in the route, and its label shows N.
+    private void renumberPos() {
+        for (int i = 0; i < PosList.Count; i++) {
+            PosList[i].name = string.Format("Pos_{0}", i + 1);
+            PosList[i].GetComponentInChildren<UILabel>().text = PosList[i].name.Split('_')[1];
+        }
+    }
+
+    // Nearest point closer than PosPickRadius pixels to the mouse; on a tie the newest wins.
+    private GameObject pickPos(Camera objCam, Vector3 mouse) {
+        GameObject best = null;
+        float bestDist = PosPickRadius;
+        for (int i = PosList.Count - 1; i >= 0; i--) {
+            Vector3 screen = objCam.WorldToScreenPoint(PosList[i].transform.position);
+            float dist = Vector2.Distance(new Vector2(screen.x, screen.y), new Vector2(mouse.x, mouse.y));
+            if (dist < bestDist) {
+                best = PosList[i];
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    // Moves a point under a screen position, keeping its depth inside mPosList.
+    private void movePos(Camera objCam, GameObject pos, Vector3 screen) {
+        float z = pos.transform.localPosition.z;
+        pos.transform.position = objCam.ScreenToWorldPoint(screen);
+        Vector3 local = pos.transform.localPosition;
+        local.z = z;
+        pos.transform.localPosition = local;
+    }
+
+    // Marks pos as picked by turning its label red; null clears the pick. The old label color is
+    // put back.
+    private void selectPos(GameObject pos) {
+        if (mSelectedPos == pos) {
+            return;
+        }
+        if (mSelectedPos != null) {
+            mSelectedPos.GetComponentInChildren<UILabel>().color = mPosColor;
+        }
+        mSelectedPos = pos;
+        if (mSelectedPos != null) {
+            UILabel label = mSelectedPos.GetComponentInChildren<UILabel>();
+            mPosColor = label.color;
+            label.color = Color.red;
+        }
     }
 
     public void refresh() {
@@ -176,15 +269,9 @@
         refresh();
         yield return 1;
         for (int i = 0; i < list.Count; i++) {
-            GameObject clonePos = Instantiate(mPos);
-            PosList.Add(clonePos);
-            clonePos.name = string.Format("Pos_{0}",PosList.Count);
-            // Here the parent is set before localPosition, so the offset is read in mPosList's
-            // space.
-            clonePos.transform.parent = mPosList.transform;
+            GameObject clonePos = createPos(PosList.Count);
+            // The point is already under mPosList, so the offset is read in mPosList's space.
             clonePos.transform.localPosition = list[i] - this.gameObject.transform.localPosition;
-            clonePos.transform.localScale = Vector3.one;
-            clonePos.GetComponentInChildren<UILabel>().text = clonePos.name.Split('_')[1];
         }
     }
 }
